The rule that treats the first of three or more latency samples as connection warm-up is written out twice, once for profile outcomes and once for live pings. The rule that an empty series has no average is written three times. If the copies drift apart, profile and live measurements would quietly disagree. I want each rule stated once and shared by both paths. Every reported figure must stay exactly as it is today.

ProfileMetrics and PingAsync both reduce a series of millisecond timings in the same way. If there are three or more samples, the first is dropped. The rest give an average latency and a jitter. ProfileMetrics does this inline with `(o.Samples ?? []).Length >= 3 ? o.Samples![1..] : (o.Samples ?? [])`, which repeats the null fallback and needs a null-forgiving operator. PingAsync has its own version, `times.Count >= 3 ? times.Skip(1).ToArray() : times.ToArray()`. The "empty means null, otherwise Average" step is written three times: for latencies and jitters in ProfileMetrics, and for latency in PingAsync. In PingAsync it is keyed on `times.Count is 0` rather than on the steady array. Both describe the same warm-up idea, and PingAsync's comment even says the first of three or more samples is skipped. But nothing ties the two thresholds together, so a change to one would go unnoticed by the other.

I will add two small private helpers next to Jitter, since Jitter is already the shared reducer. Steady takes a nullable IReadOnlyList<double> and returns the trimmed array, treating null as empty. Mean returns null for an empty collection and the average otherwise. A double[] fits both signatures, and so does the List<double> in PingAsync. I considered folding latency and jitter into one summary helper. I rejected it because ProfileMetrics deliberately averages latencies across the flattened outcomes but averages jitter per outcome. A combined helper would hide that difference or need flags to express it. Keeping the pieces small lets each caller keep its own arrangement.

Behaviour has to stay identical. In PingAsync, the steady array is empty exactly when `times` is empty, so `Mean(steady)` is null under the same condition as today's `times.Count is 0` check. Jitter still receives the same steady array. In ProfileMetrics, an outcome with null Samples still contributes nothing, and one with two samples keeps both. The per-outcome jitter filtering is untouched. The comment about null sample arrays moves into the helper's summary, and the ProfileMetrics comment is updated to point at the shared rule so it stays true.

Example: live successes of 120, 40 and 44 ms give a steady series of 40 and 44 today, and the same under the helper. That is a latency of 42 and a jitter of 4, as the existing comment states. Example: a profile outcome with samples 30 and 50 keeps both before and after, giving latency 40 and jitter 20. A second outcome with null samples adds nothing, and the average over the empty jitter list is null only when every outcome falls short of two steady samples.

A test should pin these boundaries through the public entry points. ProfileMetrics with outcomes of two, three and null samples should give the same latency and jitter as now. PingAsync against a local 204 endpoint with three rounds should still report three successes and an average that excludes the first.

@@ -31,18 +31,31 @@
     public static double? Jitter(IReadOnlyList<double> times)
         => times.Count >= 2 ? Enumerable.Range(1, times.Count - 1).Average(i => Math.Abs(times[i] - times[i - 1])) : null;
 
+    /// <summary>
+    /// Drops the first sample as connection warm-up when there are three or more, while shorter
+    /// series are kept whole; a null series counts as empty. For example, 120, 40, 44 gives 40, 44,
+    /// and 120, 40 stays as it is.
+    /// </summary>
+    private static double[] Steady(IReadOnlyList<double>? samples)
+        => samples is null ? [] : samples.Count >= 3 ? samples.Skip(1).ToArray() : samples.ToArray();
+
+    /// <summary>
+    /// Average of the values, or null when there are none.
+    /// </summary>
+    private static double? Mean(IReadOnlyCollection<double> values)
+        => values.Count is 0 ? null : values.Average();
+
     public static LinkMetrics ProfileMetrics(ProbeOutcome[] outcomes)
     {
-        // An outcome with three or more samples loses its first one as warm-up, while shorter ones
-        // keep all samples; null sample arrays count as empty.
-        var steady = outcomes.Select(o => (o.Samples ?? []).Length >= 3 ? o.Samples![1..] : (o.Samples ?? [])).ToArray();
+        // Each outcome loses its warm-up sample by the same rule PingAsync applies.
+        var steady = outcomes.Select(o => Steady(o.Samples)).ToArray();
         var latencies = steady.SelectMany(s => s).ToArray();
         // Jitter is taken per outcome and then averaged, so no difference spans two outcomes, and
         // outcomes with fewer than two steady samples contribute nothing.
         var jitters = steady.Select(Jitter).Where(j => j is not null).Select(j => j!.Value).ToArray();
         return new LinkMetrics(
-            latencies.Length is 0 ? null : latencies.Average(),
-            jitters.Length is 0 ? null : jitters.Average(),
+            Mean(latencies),
+            Mean(jitters),
             null, null, null,
             outcomes.Sum(o => o.Total), outcomes.Sum(o => o.Passed), 0, 0,
             "UDP and bandwidth measurements unavailable for this connection");
@@ -129,10 +142,8 @@
         }
         // Three successes of 120, 40 and 44 ms leave 40 and 44, giving a latency of 42 and a
         // jitter of 4.
-        var steady = times.Count >= 3 ? times.Skip(1).ToArray() : times.ToArray();
-        var latency = times.Count is 0 ? (double?)null : steady.Average();
-        var jitter = Jitter(steady);
-        return new LinkMetrics(latency, jitter, null, null, null, attempts, times.Count, 0, 0);
+        var steady = Steady(times);
+        return new LinkMetrics(Mean(steady), Jitter(steady), null, null, null, attempts, times.Count, 0, 0);
     }
 
     public async Task<LinkMetrics> QualityAsync(int? port, LinkMetrics initial, CancellationToken ct, bool speed = true, string? downloadUrl = null, string? uploadUrl = null)
